In MeasurementPoint, every shape of the icon is described by four separate statements, one for each parallel list, and that group is repeated eight times. Nothing ties the four values together, so forgetting or misplacing one statement while editing the artwork would silently pair an outline with the wrong colour, opacity or name. Please make each shape a single, self-contained declaration in the constructor, so that the outline, fill, opacity and name cannot drift apart. The icon must come out exactly as it does today: same outlines, names, fills, opacities and order.

The constructor builds the icon from m_pathData, m_pathOpacity, m_pathFill and m_pathName, and hands all four to AddPathsToCanvas at the end. An entry exists only by position: index 1 in each list together makes up Default1. To declare it, the code runs four Add calls in a row, and it does so for Default0 to Default3 and again for Compact0 to Compact3. That is thirty-two statements for eight shapes, and the only thing that varies between groups is four values.

The repetition is more than noise, because the lists are parallel. If somebody inserts a shape and leaves out its m_pathOpacity line, the compiler has nothing to say. Every later entry then takes the opacity of its neighbour, and the lists end up with different lengths. What AddPathsToCanvas does with uneven lists I would have to check, but no outcome there is a good one. The frame squares make this concrete: Default0 and Compact0 have opacity 0 while the shapes have 1, so a slip by one position could hide a real shape or reveal a frame.

The smallest cure is a private method that takes the name, outline, fill and opacity of one shape and appends to all four lists. I call it AddPathEntry. Each shape then becomes one call, and leaving out a value is a compile error instead of a shifted icon. The parameters run in the order name, data, fill, opacity, which is the order AddPathsToCanvas already takes its lists in, so the two calls read alike.

I considered a small entry type held in a single list, which would remove the parallel lists altogether. AddPathsToCanvas takes four lists, though, so I would have to split the entries apart again just before calling it. Changing that method's signature is not an option from here, since it is probably inherited and shared with other icons. Filling the lists with collection initialisers would be shorter too, but it would put a shape's outline far from its fill and opacity, which makes the drift easier rather than harder.

The conversion of the outline belongs inside the method as well. Today each group writes Geometry.Parse around the literal and then ToString with CultureInfo.InvariantCulture, eight times over. With that in one place, a call passes just the path text, and no future shape can be added without the invariant culture. That matters for coordinates such as 10.9 or 63.3, where a culture with a decimal comma could format the number differently. I keep the round trip through Geometry rather than storing the literal directly, because the formatted string is what reaches AddPathsToCanvas now and I do not want to assume the two are always identical.

Take Default1 as an example. At present its outline starting at M21,10 is parsed, formatted and added to m_pathData, then 1 goes to m_pathOpacity, "UI.BrushesOrange" to m_pathFill and "Default1" to m_pathName, all at index 1. With the new call the same text goes through the same parse and format, and the same 1, "UI.BrushesOrange" and "Default1" land at index 1. Compact0 likewise still sits at index 4 with opacity 0 and "UI.BrushesDefault", right after Default3.

Order is the one thing I have to watch while rewriting the calls. The compact arrow is the last entry, Compact3, whereas the default arrow is Default1, and the comment above the compact one says so. Reordering for symmetry would make that comment false and might change which shape is drawn on top, so the calls stay in their present sequence. Inside the method I also keep the order of the four Add calls, with the parse first, so a malformed outline still throws before any list has grown.

Opacity stays an explicit argument. A default of 1 would shorten six of the eight calls, but the 0 on the two frames is easier to notice when every call states its value, and the method's purpose is that an entry is always complete. The literals 0 and 1 convert to double at the call just as they do at Add now. The method is private, so callers gain nothing new to depend on, and the comments about individual shapes still sit directly above the shape they describe.

A test should pin down what reaches AddPathsToCanvas: four lists of eight items, names running Default0 to Default3 and then Compact0 to Compact3, opacity 0 at indexes 0 and 4 and 1 elsewhere, and the orange fill only at indexes 1 and 7. Comparing the outline strings with those the present constructor yields would cover the rest. Such a test probably needs an STA thread, as is usual for WPF elements.

@@ -33,49 +33,35 @@
 
         public MeasurementPoint()
         {
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddPathEntry("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
             // The orange arrow's tip is at 5,9, and its shaft runs right to about x 21.6 between y
             // 8 and 10.
-            m_pathData.Add(Geometry.Parse("M21,10L11,10 11,13 5,9 10.9,5 10.9,8 21.6,8 21,10z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default1");
+            AddPathEntry("Default1", "M21,10L11,10 11,13 5,9 10.9,5 10.9,8 21.6,8 21,10z", "UI.BrushesOrange", 1);
             // Same outline as Default1 in MeasurementPathPreview, shifted by +8 on x and -1 on y;
             // for example, its stem top 18.1,5 lands at 26.1,4.
-            m_pathData.Add(Geometry.Parse("M24.5,20.2C24.1,21.5 22.7,22.2 21.3,21.8 20,21.4 19.3,20 19.7,18.6 20,17.6 20.9,17 21.8,16.9L26.1,4 28,4.6 23.8,17.5C24.5,18.1,24.8,19.2,24.5,20.2z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            AddPathEntry("Default2", "M24.5,20.2C24.1,21.5 22.7,22.2 21.3,21.8 20,21.4 19.3,20 19.7,18.6 20,17.6 20.9,17 21.8,16.9L26.1,4 28,4.6 23.8,17.5C24.5,18.1,24.8,19.2,24.5,20.2z", "UI.BrushesDefault", 1);
             // A filled 10-unit square spanning x 4..14 and y 18..28.
-            m_pathData.Add(Geometry.Parse("M14,28L4,28 4,18 14,18 14,28z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default3");
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddPathEntry("Default3", "M14,28L4,28 4,18 14,18 14,28z", "UI.BrushesDefault", 1);
+            AddPathEntry("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
             // Unlike the tilted default stem, the compact stem is vertical along x 60..62, with
             // its head centred near 61,17.8.
-            m_pathData.Add(Geometry.Parse("M63.3,17.8C63.3,19 62.3,20.1 61,20.1 59.7,20.1 58.7,19.1 58.7,17.8 58.7,16.9 59.2,16.2 60,15.8L60,9 62,9 62,15.7C62.7,16.1,63.3,16.9,63.3,17.8z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AddPathEntry("Compact1", "M63.3,17.8C63.3,19 62.3,20.1 61,20.1 59.7,20.1 58.7,19.1 58.7,17.8 58.7,16.9 59.2,16.2 60,15.8L60,9 62,9 62,15.7C62.7,16.1,63.3,16.9,63.3,17.8z", "UI.BrushesDefault", 1);
             // A filled 6-unit square spanning x 49..55 and y 17..23.
-            m_pathData.Add(Geometry.Parse("M55,23L49,23 49,17 55,17 55,23z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            AddPathEntry("Compact2", "M55,23L49,23 49,17 55,17 55,23z", "UI.BrushesDefault", 1);
             // The compact arrow's tip is at 48,12 on the frame's left edge, and it is added last
             // here, while the default arrow comes first.
-            m_pathData.Add(Geometry.Parse("M52,13L52,15 48,12 52,9 52,11 57,11 57,13 52,13z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact3");
+            AddPathEntry("Compact3", "M52,13L52,15 48,12 52,9 52,11 57,11 57,13 52,13z", "UI.BrushesOrange", 1);
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        // Appends one shape to all four lists together, so that an index always refers to the
+        // same shape in each of them. The outline is stored in its invariant-culture form.
+        private void AddPathEntry(string name, string data, string fill, double opacity)
+        {
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
         }
 
     }
